A route line's bounds do not describe the line. `GetBounds` always returns a rectangle of zero width and height at the end that touches the node, however far away the related item is. Any code that relies on it for extent, placement or overlap therefore gets a single point.

The bounds should cover the segment between both ends, whichever end comes first, and the line must still appear in the same place when it is positioned by its bounds. Asking for the bounds before the related item is assigned must keep working as today. The rule that positions the two ends should exist only once.

`GetBounds` is documented as returning the current bounds of the `RouteLine`, but it returns `new Rect(Point1, Point1)`. A `Rect` built from the same point twice has zero width and zero height, so the result carries a location and nothing else. The comment in the rendering code admits this: it says the rectangle is empty in size and that only its location is used. That is enough for an offset, but it is wrong for anyone who takes the method at its word.

The segment has two ends, and both are already available. `Point1` comes from the bounds of `_node` and `Point2` from the bounds of `_item`. Each getter takes the point that `Utilities.MS` gives for those bounds and replaces one coordinate: `Y` with `_y` when `_vertical` is true, `X` with `_x` otherwise. The two ends therefore always share one coordinate and can differ only in the other, so the real bounds are the span between them along that other axis.

Let me take a line with `_vertical` true and `_y` equal to 50, where `Utilities.MS` gives (200, 80) for the node and (120, 140) for the item. `Point1` is (200, 50) and `Point2` is (120, 50). Today `GetBounds` returns location (200, 50) with size 0 by 0. If it spans both ends, it returns location (120, 50) with width 80 and height 0, which is the stretch the line really covers.

The simplest correct form is `new Rect(p1, Point2)`. The `Rect` constructor that takes two points accepts them in any order and puts the smaller coordinates into the location, so I need no `Math.Min` or `Math.Max` and no branch on `_vertical`. Computing the span by hand would only repeat what the framework type already does.

The location matters because rendering subtracts it from both ends. In the example the local points are (0, 0) and (-80, 0) today, so the line runs to the left out of an element of no size. With the new bounds they become (80, 0) and (0, 0). If the element is placed at the location of its bounds, both versions draw between X 200 and X 120 at Y 50. The offset code can stay as it is, because it already asks `GetBounds` for the location, and only its comments have to change.

When the item lies to the right of or below the node, even the location stays the same. With `_vertical` false, `_x` equal to 30 and the same two points from `Utilities.MS`, the ends are (30, 80) and (30, 140). The location is (30, 80) before and after, the local points are (0, 0) and (0, 60) in both cases, and only the height changes, from 0 to 60. The shift of the origin is therefore limited to lines whose item end has the smaller coordinate.

There is one case I must not break. The comment in `Point2` says that the constructor never assigns `_item`, so `Point2` fails with a null reference until somebody sets it. `GetBounds` does not touch `_item` today and works on a line that has only its node. If it read `Point2` unconditionally, such a call would start to throw. I therefore keep the zero-sized rectangle at `Point1` while `_item` is null, and I say so in the summary and beside the field. Rendering without an item is not made legal by this, since it reads `Point2` itself.

I considered including the pen thickness, because a line with one shared coordinate still gets a rectangle with no extent across its direction. I decide against it. It would move the location by half a thickness even for lines whose origin is right today, and that could put the local coordinates on half pixels and blur thin lines. The summary states that the rectangle holds the end points without the pen, so a caller who wants the painted area can inflate it.

Leaving `GetBounds` alone and offering a second member for the true extent would be safer for existing callers, but it would keep a method whose name and summary promise something it does not deliver. Correcting it in place is better, as long as whoever positions these elements uses the location from `GetBounds`. That is probably the case, because the drawing offset already assumes it, but it has to be checked: code that places the element at `Point1` would now draw a line with a left or upper item in the wrong place. The `RouteLine` calls in `OrthogonalBendLinks.cs` go to a private static method of the same name, so they are not affected.

Since the bounds now depend on both ends following the same rule, I also want that rule written once. The two getters repeat the same branch, and if one copy drifted, the ends would no longer share a coordinate and the rectangle would grow in both directions. A private `AlignToLine` takes the point from `Utilities.MS` and replaces the fixed coordinate. I pass it a `Point` rather than the bounds, so each getter keeps its own call to `Utilities.MS` exactly as it is. The old comments about a constant X or Y do not match the assignments beneath them, so the new ones state which coordinate is shared.

Changing the parameter inside `AlignToLine` is harmless, because `Point` is a struct and the method works on its own copy. The values returned by `Point1` and `Point2` do not change for any input. Any rounding applied to the local points after the offset should be checked too, though the risk is small: on the shared axis both local coordinates are still 0, and only the direction of the run may differ.

A test should pin down both orientations, each with the item before and after the node, and compare location and size. It should also check that a line without an item still returns a zero-sized rectangle at `Point1`, and that two coinciding ends give a zero-sized rectangle. For drawing, the useful assertion is that the bounds location plus each local point gives back `Point1` and `Point2`, with no negative local coordinate.

@@ -5,7 +5,9 @@
 namespace IxvoTran.Diagramming.Wpf.Layout.Tree
 {
     /// <summary>
-    /// Represents a line-like link segment with one end touching some node.
+    /// Represents a line-like link segment with one end touching some node and the other end at
+    /// a related item. It draws itself relative to the location of GetBounds, so that is where
+    /// the element has to be placed.
     /// </summary>
     internal class RouteLine : UIElement
     {
@@ -13,7 +15,7 @@
         internal double _y;
         internal bool _vertical;    // or horizontal
         internal DiagramNode _node;
-        internal DiagramItem _item;
+        internal DiagramItem _item;    // assigned later; GetBounds covers only Point1 until then
         internal Pen _pen;
 
         /// <summary>
@@ -36,14 +38,14 @@
         {
             base.OnRender(drawingContext);
 
-            // The rectangle is built from Point1 twice, so it is empty in size and only its
-            // location is used, as the offset for drawing.
+            // The rectangle spans both end points. Only its location is used here, as the offset
+            // for drawing, and that corner may belong to either end.
             Rect rc = GetBounds();
 
             Point p1 = Point1;
             Point p2 = Point2;
             // Converts both end points into coordinates relative to that location, since the
-            // element draws in its own space.
+            // element draws in its own space. Neither end gets a negative coordinate there.
             p1.Offset(-rc.Location.X, -rc.Location.Y);
             p2.Offset(-rc.Location.X, -rc.Location.Y);
 
@@ -56,11 +58,21 @@
         }
 
         /// <summary>
-        /// Gets the current RouteLine bounds.
+        /// Gets the current RouteLine bounds: the smallest rectangle that contains both end
+        /// points, without the thickness of the pen. While no related item is assigned, this is
+        /// a zero-sized rectangle at Point1.
         /// </summary>
         internal Rect GetBounds()
         {
-            return new Rect(Point1, Point1);
+            Point p1 = Point1;
+            if (_item == null)
+            {
+                // Point2 needs the related item, so only the node's end is known yet.
+                return new Rect(p1, p1);
+            }
+
+            // Rect accepts the two points in any order.
+            return new Rect(p1, Point2);
         }
 
         /// <summary>
@@ -70,20 +82,7 @@
         {
             get
             {
-                // Starts from a point derived from the node bounds and replaces one coordinate
-                // with the stored value.
-                Point p1 = Utilities.MS(_node.Bounds);
-                if (_vertical)
-                {
-                    // vertical - constant X
-                    p1.Y = _y;
-                }
-                else
-                {
-                    // horizontal - constant Y
-                    p1.X = _x;
-                }
-                return p1;
+                return AlignToLine(Utilities.MS(_node.Bounds));
             }
         }
 
@@ -96,19 +95,27 @@
             {
                 // Uses _item, which the constructor never assigns, so it has to be set before this
                 // property is read or rendering runs.
-                Point p1 = Utilities.MS(_item.GetBounds());
-                if (_vertical)
-                {
-                    // vertical - constant X
-                    p1.Y = _y;
-                }
-                else
-                {
-                    // horizontal - constant Y
-                    p1.X = _x;
-                }
-                return p1;
+                return AlignToLine(Utilities.MS(_item.GetBounds()));
             }
+        }
+
+        /// <summary>
+        /// Moves a point derived from the bounds of a node or item onto the line, by replacing
+        /// the coordinate that both end points share with the stored value.
+        /// </summary>
+        private Point AlignToLine(Point point)
+        {
+            if (_vertical)
+            {
+                // both ends share Y and keep their own X
+                point.Y = _y;
+            }
+            else
+            {
+                // both ends share X and keep their own Y
+                point.X = _x;
+            }
+            return point;
         }
     }
 }
